AllRowsAreDuplicates promises to tell whether all the given rows are duplicates of each other, yet it only holds the later rows against the first one. Two later rows can contradict each other in periods where the first row is empty, and the answer is still true or null, depending on which row comes first. The answer should cover every pair: false if any two rows differ, null if none differ but some pair shares too few values, true otherwise. Some sets that pass today will therefore become false or null. Results for just two rows must not change.

AllRowsAreDuplicates takes the first row as firstWorkingRange and loops over Skip(1), calling RowsAreDuplicates for the first row against each of the others. A null result sets gotAnyNullResults and moves on, and a false result ends the method. No later row is ever held against another later row, although the summary says the method decides whether all rows are duplicates of each other.

That shortcut would be sound if being a duplicate were transitive, but here it is not. A period only counts when both rows have a value in it, so the condition that follows the two reads skips any period where either string is NoSpecifiedValue. Two rows can each agree with a sparse first row and still disagree with one another exactly where the first row has nothing.

A small example shows it. Take four periods and a minimumExistingValues of 2. Row A holds 10, 20, empty, empty. Row B holds 10, 20, 30, 40. Row C holds 10, 20, 99, 40. With the order A, B, C, the present loop compares A with B, finds two matching values and gets true, then gets true for A with C in the same way. gotAnyNullResults stays false and the method returns true, although B and C hold 30 and 99 in the same period.

With the same rows in the order B, A, C, the present loop compares B with C directly, hits 30 against 99 and returns false. So the answer depends on which row the caller lists first, which is hard to defend for a question about a set of rows. Under the new loop both orders reach the B and C pair and both return false.

The null side has the same hole. If A, B and C are compared with the default minimum of 10, both comparisons against A are too thin, and the present method returns null, meaning that the rows need a look. In truth two of them plainly contradict each other, and the summary says that one result found not to be duplicate makes the answer negative. The new loop returns false here too.

A third case moves from true to null. Let the first row hold 10, 20, 30, 40, the second only 10 and 20 in the first two periods, and the third only 30 and 40 in the last two, again with a minimum of 2. Each later row matches the first on two values, so today the result is true. The second and third share no value at all, so that pair cannot be checked. I considered letting only a false count from the extra pairs and ignoring their nulls, but then the answer would still depend on the order. A uniform rule over all pairs is easier to explain, and null is what the summary already reserves for checks that cannot be affirmed.

The smallest fix would be a nested loop calling RowsAreDuplicates for each pair. I don't like that, because every call builds a new PeriodCollectionOrganizer, sorts the columns and reads the cells of both rows again. The number of pairs grows with the square of the number of rows, and reads through IRange are probably the expensive part if they go to a live worksheet. Pairwise comparison is only reasonable if each row is read once, so I want reading a row and comparing two rows to be separate steps.

So the column lookup and the limit on periods go into GetSortedDataCells, the conversion of cells to strings goes into GetRowDataStrings, and the comparison loop becomes CompareRowDataStrings, which works on two sequences of strings. The body of that loop keeps the variable names rowDataStringForCell and secondRowDataString, so the condition and the sign rule below them stay as they are. Both public methods then share one comparison, and they cannot drift apart on what counts as equal.

For the multi-row method I read the first row, keep its strings, and then take the other rows one at a time. Each new row is compared with all rows read so far and then joins them. That covers every pair exactly once. It also means a contradiction found at the third row stops the method before the fourth is read, so some of the present early exit survives. Within a row the cells are now read in full before comparing, which costs a little more when the very first value already differs. I accept that in exchange for never reading a row twice.

There is a trap in combining the results of one new row. It can give null against one earlier row and false against another, so I must not leave the loop body at the first null. I collect the results against the earlier rows, record whether any is null, and then test whether any is false. The false test always gets its turn, and false wins over null regardless of order.

RowsAreDuplicates has to behave as before. It treats two references to the same row on the same worksheet as true before looking at any period, and I keep that check under the name IsSameRow. GetRowDataStrings is lazy, and Zip pulls one string from each side at a time, so a two-row comparison still reads first cell, second cell, and stops at the first mismatch. The limit also keeps its meaning: today totalValuesToCompare is the smaller of maxPeriodsToCompare and the number of cells, and Take gives the same count, including none for a zero or negative limit.

The same-row shortcut also matters for the set. If a caller passes one row twice, the present loop gets true for that pair even if the row is nearly empty, while comparing its strings with themselves could give null. I therefore drop repeated rows first and return true when fewer than two distinct rows remain. That leaves the result for repeats intact, and as today no period lookup happens when all the entries are the same row. The sequence is also enumerated only once, where Count, First and Skip each walk it now.

One detail of where cells come from should be preserved. The first row is read through the columns of standardWorksheet by its row number, while the other row is read with ChangeColumns on its own range. I keep this split in both methods, so a caller who passes ranges from another worksheet gets the same cells as before. The signatures and default values stay too, so callers should compile unchanged. The summary and the returns text do need new wording, because they should say that all pairs are checked and when null is given.

Tests should pin the A, B, C example in all its orders and expect false each time, once with a minimum of 2 and once with the default of 10. The set where two rows share no values should give null, and adding a contradicting row to it should give false. A nearly empty row passed twice should still give true. For exactly two rows, the result of AllRowsAreDuplicates should equal that of RowsAreDuplicates, including with maxPeriodsToCompare below and above the number of periods.

@@ -15,35 +15,54 @@
 
         /// <summary>
         /// This method determines if all standardWorksheetRowsToCompare are duplicates of each other.
+        /// Every row is compared with every other row, so the order of the rows does not affect the result.
         /// It will return a positive result only if all values on all standardWorksheetRowsToCompare can
         /// be compared, and all results are duplicates.
-        /// It'll will return null if some checks can be affirmed but not others. This allows us to
+        /// It will return null if no two rows are found to differ, but at least two of them have too few
+        /// values in common to be checked against each other. This allows us to
         /// always show the row that returns a null value, and in some cases show duplicate rows
         /// as well.
         /// It will return a negative result if at least one result is found to not be duplicate
         /// It will call the row "duplicates" valid if periodCollections are missing, but the minimumExistingValues
         /// interval is respected (e.g. 10 out of 15, if minimumExistingValues was set to 10, will return true and not null).
         /// </summary>
-        /// <returns>A mixed bool for various cases: all true, all false or some true and some null</returns>
+        /// <returns>True if all pairs of rows are duplicates, false if any pair is not, null if no pair differs but some could not be checked</returns>
         public static bool? AllRowsAreDuplicates(StandardWorksheet standardWorksheet, IEnumerable<IRange> standardWorksheetRowsToCompare, PeriodCollection periodsToCompare, int minimumExistingValues = 10, int? maxPeriodsToCompare = null, int doubleValueRoundingDigits = 6)
         {
-            if (standardWorksheetRowsToCompare.Count() < 2)
+            // a row is always a duplicate of itself, so repeated rows need no comparison
+            var distinctRows = new List<IRange>();
+            foreach (var row in standardWorksheetRowsToCompare)
+            {
+                if (!distinctRows.Any(r => IsSameRow(r, row)))
+                {
+                    distinctRows.Add(row);
+                }
+            }
+
+            if (distinctRows.Count < 2)
             {
                 return true;
             }
 
             var gotAnyNullResults = false;
-            var firstWorkingRange = standardWorksheetRowsToCompare.First();
-            foreach (var secondWorkingRange in standardWorksheetRowsToCompare.Skip(1))
+            var dataCellsSorted = GetSortedDataCells(standardWorksheet, distinctRows[0], periodsToCompare, maxPeriodsToCompare);
+            var comparedRows = new List<List<string>>
             {
-                var resultAreRowsDuplicates = RowsAreDuplicates(standardWorksheet, firstWorkingRange, secondWorkingRange, periodsToCompare, minimumExistingValues, maxPeriodsToCompare, doubleValueRoundingDigits);
-                if (resultAreRowsDuplicates == null)
-                {
-                    gotAnyNullResults = true;
-                    continue;   // deliberately skipping the return statement below until one of the other comparisons fail
-                }
+                GetRowDataStrings(dataCellsSorted, doubleValueRoundingDigits).ToList()
+            };
 
-                if (resultAreRowsDuplicates == false)
+            foreach (var workingRange in distinctRows.Skip(1))
+            {
+                // each row is read only once, then compared with all the rows read before it
+                var rowDataStrings = GetRowDataStrings(dataCellsSorted.Select(c => workingRange.ChangeColumns(c.Column)), doubleValueRoundingDigits).ToList();
+                var resultsAgainstComparedRows = comparedRows
+                    .Select(r => CompareRowDataStrings(r, rowDataStrings, minimumExistingValues))
+                    .ToList();
+                comparedRows.Add(rowDataStrings);
+
+                // a null result must not hide a failed comparison, so it's only remembered here
+                gotAnyNullResults |= resultsAgainstComparedRows.Contains(null);
+                if (resultsAgainstComparedRows.Contains(false))
                 {
                     return false;
                 }
@@ -68,28 +87,27 @@
         /// </summary>
         public static bool? RowsAreDuplicates(StandardWorksheet standardWorksheet, IRange standardWorksheetRow1, IRange standardWorksheetRow2, PeriodCollection periodsToCompare, int minimumExistingValues = 10, int? maxPeriodsToCompare = null, int doubleValueRoundingDigits = 6)
         {
-            if (standardWorksheetRow1.Row == standardWorksheetRow2.Row 
-                && standardWorksheetRow1.Worksheet.Name == standardWorksheetRow2.Worksheet.Name)
+            if (IsSameRow(standardWorksheetRow1, standardWorksheetRow2))
             {
                 return true;
             }
             
-            var periodCollectionOrganizer = new PeriodCollectionOrganizer(standardWorksheet);
-            var dataCellsSorted = periodCollectionOrganizer.PeriodCollectionDict[periodsToCompare]
-                .Select(c => ((Column)c).GetRowCell(standardWorksheetRow1.Row))
-                .OrderByDescending(c => c.Column)
-                .ToList();
+            var dataCellsSorted = GetSortedDataCells(standardWorksheet, standardWorksheetRow1, periodsToCompare, maxPeriodsToCompare);
             
-            var totalValuesToCompare = maxPeriodsToCompare.HasValue && maxPeriodsToCompare.Value <= dataCellsSorted.Count() ? maxPeriodsToCompare.Value : dataCellsSorted.Count();
+            return CompareRowDataStrings(
+                GetRowDataStrings(dataCellsSorted, doubleValueRoundingDigits),
+                GetRowDataStrings(dataCellsSorted.Select(c => standardWorksheetRow2.ChangeColumns(c.Column)), doubleValueRoundingDigits),
+                minimumExistingValues);
+        }
 
+        /// <summary>Compares the values of two rows, which must be given in the same column order</summary>
+        private static bool? CompareRowDataStrings(IEnumerable<string> firstRowDataStrings, IEnumerable<string> secondRowDataStrings, int minimumExistingValues)
+        {
             var totalExistingValuesInTheRow = 0;
-            for (var i = 0; i < totalValuesToCompare; i++)
+            foreach (var pair in firstRowDataStrings.Zip(secondRowDataStrings, (first, second) => new { first, second }))
             {
-                var firstCell = dataCellsSorted[i];
-                var rowDataStringForCell = GetRowDataStringForCell(firstCell, doubleValueRoundingDigits);
-
-                var secondCell = standardWorksheetRow2.ChangeColumns(firstCell.Column);
-                var secondRowDataString = GetRowDataStringForCell(secondCell, doubleValueRoundingDigits);
+                var rowDataStringForCell = pair.first;
+                var secondRowDataString = pair.second;
 
                 // values differently signed could be expense values, and being expenses are expected to be duplicates, we drop the sign
                 if (rowDataStringForCell != NoSpecifiedValue 
@@ -113,6 +131,29 @@
             return true;
         }
 
+        private static bool IsSameRow(IRange row1, IRange row2)
+        {
+            return row1.Row == row2.Row && row1.Worksheet.Name == row2.Worksheet.Name;
+        }
+
+        /// <summary>Returns the row's cells for periodsToCompare, rightmost column first, limited to maxPeriodsToCompare if specified</summary>
+        private static List<IRange> GetSortedDataCells(StandardWorksheet standardWorksheet, IRange standardWorksheetRow, PeriodCollection periodsToCompare, int? maxPeriodsToCompare)
+        {
+            var periodCollectionOrganizer = new PeriodCollectionOrganizer(standardWorksheet);
+            var dataCellsSorted = periodCollectionOrganizer.PeriodCollectionDict[periodsToCompare]
+                .Select(c => ((Column)c).GetRowCell(standardWorksheetRow.Row))
+                .OrderByDescending(c => c.Column)
+                .ToList<IRange>();
+
+            return maxPeriodsToCompare.HasValue ? dataCellsSorted.Take(maxPeriodsToCompare.Value).ToList() : dataCellsSorted;
+        }
+
+        /// <summary>Cells are read lazily, so a comparison that fails early doesn't read the remaining ones</summary>
+        private static IEnumerable<string> GetRowDataStrings(IEnumerable<IRange> cells, int doubleValueRoundingDigits)
+        {
+            return cells.Select(c => GetRowDataStringForCell(c, doubleValueRoundingDigits));
+        }
+
         /// <summary>Returns NoSpecifiedValue if the cell is empty or is a formula evaluating to 0</summary>
         private static string GetRowDataStringForCell(IRange cell, int doubleValueRoundingDigits)
         {
